In the tarification selector, stepping past the last scheme jumps silently to the first, and stepping back from the first jumps to the last, so users can't tell they have reached the end. Let a form choose, also from the designer, to have stepping stop at both ends. A step with nowhere to go should then do nothing at all. Looping stays the default.

Both step handlers treat the list as a ring, with no way to opt out. In vBPrecedent_Click, any _SelectedIndex of 0 or less is sent to _Tarifications.Count - 1. In vSuivant_Click, an index equal to _Tarifications.Count - 1 is sent back to 0. That is handy for a handful of schemes, but a user checking prices one scheme after another gets no sign that the list has been covered. The host form can't prevent the jump either, because by the time it could react the selection has already moved.

I add a Boucler property backed by a field that starts at true, and each handler consults it only inside the branch that wraps. I considered disabling the button at each end instead. The enabled state probably already follows the check box, though, and mixing the position into it would mean refreshing it on every move and whenever the list is replaced. A test at the point where the jump happens is smaller. It should also cover the keyboard and the public stepping methods, as long as they go through these same click handlers, which is probably so but worth checking.

Take the schemes "1" and "2", so the indexes are 0 and 1. With "2" selected, a next step today finds 1 equal to Count - 1 and goes to 0, which is "1". With Boucler false it returns and the index stays 1. With "1" selected, a previous step today goes to 1, and with Boucler false it stays at 0. While Boucler is true, both handlers assign exactly the indexes they assign now.

Having no selection, index -1, needs a decision. A previous step from there currently lands on the last scheme, which is the same wrap, so with looping off it does nothing. A next step from -1 doesn't match the end test when the list has entries, so it still advances to 0 and picks the first scheme in both modes. With a single scheme, a next step today reassigns 0, while with looping off it returns early. I return rather than fall through because nothing has moved: refreshing would probably raise DataChanged for an unchanged selection and make the host form reload for nothing. The guard for an empty list stays first and is unaffected.

The TabFormChangePrix form sets several properties of this control in its designer code and knows nothing of this one, so the default has to keep looping for it. Marking the default with DefaultValue should also keep the designer from writing the property out where nobody changed it. The two comments that describe the wrap need to say that it now depends on the setting. Tests should pin looping at both ends by default, then, with Boucler false, an unchanged selection and no DataChanged at either end, no movement on a previous step from -1, and a next step from -1 reaching the first scheme.

@@ -307,14 +307,35 @@
         }
 
 
+        /// <summary>
+        /// When false, a step past either end of the list is ignored: the index does not move and
+        /// DataChanged is not raised.
+        /// </summary>
+        private bool _bBoucler = true;
+        /// <summary>
+        /// Retourne ou définit si la navigation reboucle aux extrémités de la liste
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Base"), Description("Retourne ou définit si la navigation reboucle aux extrémités de la liste")]
+        public bool Boucler
+        {
+            get { return _bBoucler; }
+            set { _bBoucler = value; }
+        }
+
         private void vBPrecedent_Click(object sender, EventArgs e)
         {
             if (_Tarifications.Count <= 0)
                 return;
 
-            // Wraps around to the last scheme. From -1 it also wraps to the last scheme.
+            // With Boucler set, wraps around to the last scheme, from -1 as well. Otherwise there
+            // is nothing before the first scheme or before -1, so the step is ignored.
             if (_SelectedIndex <= 0)
             {
+                if (!_bBoucler)
+                    return;
+
                 _SelectedIndex = _Tarifications.Count - 1;
             }
             else
@@ -332,9 +353,13 @@
             if (_Tarifications.Count <= 0)
                 return;
 
-            // The last entry wraps to 0, and -1 becomes 0 through the increment.
+            // The last entry wraps to 0 with Boucler set and ignores the step otherwise. In both
+            // cases -1 becomes 0 through the increment.
             if (_SelectedIndex == _Tarifications.Count - 1)
             {
+                if (!_bBoucler)
+                    return;
+
                 _SelectedIndex = 0;
             }
             else
